Event destinations are tracked only by the ID they report at the moment of the call, which goes wrong when instance and ID do not match. Detaching one destination that shares an ID with another drops the other's registration but leaves it receiving parsed scans, with no way to detach it afterwards. A destination whose ID has changed since it was attached cannot be detached, and attaching it again makes it receive results twice. Detaching should affect only the destination passed in, whatever ID it now reports, and re-attaching should leave it registered once, under its current ID.

The handler keeps its destinations in _ParserEventsDestinations, a dictionary from ID to destination, and next to it holds a subscription on ElledorScanDataParsed for each destination that implements IElledorScanDataParsed. The two have to move together: an entry without its subscription is harmless, but a subscription without its entry is a listener nobody can find again. Attach and detach both decide what to do by asking the destination for its ID and looking only at the key. Neither asks whether the destination stored under that key is the one passed in.

The first failure is a shared ID. Suppose W1 reports "Main" and is attached, and then a different object W2, also reporting "Main", is passed to EventDestinationDetach. ContainsKey("Main") is true, so EventDestinationDetach_private runs with W2. Removing W2's handler from an event that holds only W1's does nothing. Then the "Main" entry is removed. W1 is still subscribed but no longer recorded, so a later detach of W1 finds no key and skips the unsubscription. If W1 is attached again, it gets a second subscription on top of the stranded one.

The second failure is an ID that changes. The ID is a property on an interface, so nothing stops an implementation from deriving it from something mutable. Take a destination attached while it reports "Lane1" that later reports "Lane2". Detaching it looks for "Lane2", finds nothing and leaves both the entry and the subscription in place. Attaching it again is worse: "Lane2" is free, so a second entry is stored and the same handler is subscribed a second time, which means every raise of the event reaches it twice.

Both come from the same cause, so I want one answer to the question of which key, if any, holds this very instance. A small private lookup gives it. It first tries the ID the destination reports now and accepts the entry only if the stored object is the same reference. If that fails, it walks the entries and compares references. The ordinary case stays a single dictionary lookup, and the walk is only needed when the ID has moved or the instance is not held at all. The collection holds a handful of destinations at most, probably, so the walk costs nothing worth avoiding.

For the shared ID I weigh two outcomes. Detach could treat the ID as the identity and also unsubscribe whichever object is stored under it. That would tidy the bookkeeping, but it would silence W1 because somebody finished with W2, and W1 does keep its subscription today. Leaving W1 completely alone is the better reading of a method that takes a destination object rather than an ID string. The visible difference is that "Main" stays in the handler's own registrations after W2 is detached, which is correct, because W1 is still there.

I also consider re-keying the dictionary by instance. That would make the lookup trivial, but then the rule that an ID already taken is skipped locally would need its own search, and the list of IDs would have to be gathered from the destinations on request. Keeping the ID as the key leaves the duplicate rule as it is and confines the difference to attach and detach.

On attach, a free ID no longer implies a new destination. If the instance is already held under an older ID, its old entry goes, the new one is stored and the existing subscription is kept. With the "Lane1" to "Lane2" example, the result is one entry, "Lane2", and one subscription, where today there are two of each. If the new ID already belongs to another destination, attach skips as it does now, and the instance remains under its old key, from which detach can still find it. I also read the ID into a local, so the value that is checked is the value that is stored.

Invalid arguments should keep failing as they do. The lookup reads the ID from the destination before anything else, so a null destination still fails at that point, and a null ID is still refused by the dictionary. I do not want to turn either into a silent no-op here. The lookup touches the shared dictionary, so it must only run while the lock is held; both callers already hold it, and its comment should say so.

The parser manager still receives every attach and detach after the lock is released, exactly as now. It probably keeps its own record by ID, and how it treats a shared or changed ID still has to be checked separately. The programs that use this handler attach a single window after adding their parsers, and for one instance with a steady ID the path is the same: one entry, one subscription, and both gone on detach.

A test should pin three sequences. After attaching W1 and detaching W2 under the same ID, a later detach of W1 must really end its delivery. A destination that changes its ID and is then detached must receive nothing more through the event. One that changes its ID and is attached again must receive a result once, not twice. The comments on the dictionary and on the ID list should say which ID is kept, since a reported ID may no longer match the stored one.

@@ -20,6 +20,7 @@
 
 		#region IReadParserEventDestinationManager
 		//Maintain a private collection for our own delegates but also to hook up any Destination that gets added later
+		//The key is the ID a destination reported when it was stored, which may differ from the ID it reports now
 
 		private Dictionary<string, IReadParserEventDestination> _ParserEventsDestinations = new Dictionary<string, IReadParserEventDestination>();
 		/// <summary>
@@ -243,15 +244,28 @@
 		{
 			lock (_ParserEventsDestinationslock)
 			{
+				// Read once, so the ID that is checked is also the one that is stored.
+				string destinationID = destination.iReadParserEventDestination_DestinationID;
+
 				// Duplicate IDs are skipped locally so the event is not subscribed twice, but the
 				// parser manager is still called for every attach.
-				if (_ParserEventsDestinations != null && (!_ParserEventsDestinations.ContainsKey(destination.iReadParserEventDestination_DestinationID)))
+				if (_ParserEventsDestinations != null && (!_ParserEventsDestinations.ContainsKey(destinationID)))
 				{
-					_ParserEventsDestinations.Add(destination.iReadParserEventDestination_DestinationID, destination);
-
-					var dest = destination as IElledorScanDataParsed;
-					if (dest != null)
-						ElledorScanDataParsed += dest.ElledorScanDataParsed;
+					string heldID = FindDestinationID_private(destination);
+					if (heldID != null)
+					{
+						// The same instance under a new ID: its entry moves and its one
+						// subscription is kept.
+						_ParserEventsDestinations.Remove(heldID);
+					}
+					else
+					{
+						var dest = destination as IElledorScanDataParsed;
+						if (dest != null)
+							ElledorScanDataParsed += dest.ElledorScanDataParsed;
+					}
+
+					_ParserEventsDestinations.Add(destinationID, destination);
 				}
 			}
 
@@ -260,6 +274,7 @@
 
 		/// <summary>
 		/// Detach an IReadParserEventDestination that was receiving all ParsedData events.
+		/// Another destination registered here under the same ID stays registered.
 		/// </summary>
 		/// <param name="destination">The IReadParserEventDestination.</param>
 		public void EventDestinationDetach(IReadParserEventDestination destination)
@@ -267,15 +282,44 @@
 			lock (_ParserEventsDestinationslock)
 			{
 				//Remove any destinations that do not belong to a parser
-				if (_ParserEventsDestinations != null && (_ParserEventsDestinations.ContainsKey(destination.iReadParserEventDestination_DestinationID)))
+				// The entry must hold this very instance; removing another one's entry would leave
+				// that one subscribed with no record of it.
+				string heldID = FindDestinationID_private(destination);
+				if (heldID != null)
 				{
 					EventDestinationDetach_private(destination);
 
-					_ParserEventsDestinations.Remove(destination.iReadParserEventDestination_DestinationID);
+					_ParserEventsDestinations.Remove(heldID);
 				}
 			}
 
 			_parserMgr.EventDestinationDetach(destination);
+		}
+
+		/// <summary>
+		/// Finds the ID under which this very destination instance is stored. Call it only while
+		/// holding the destinations lock.
+		/// </summary>
+		/// <param name="destination">The IReadParserEventDestination.</param>
+		/// <returns>The stored ID, or <c>null</c> if the instance is not stored.</returns>
+		private string FindDestinationID_private(IReadParserEventDestination destination)
+		{
+			string currentID = destination.iReadParserEventDestination_DestinationID;
+
+			if (_ParserEventsDestinations == null) return null;
+
+			IReadParserEventDestination held;
+			if (_ParserEventsDestinations.TryGetValue(currentID, out held) && ReferenceEquals(held, destination))
+				return currentID;
+
+			// The ID may have changed since the destination was stored.
+			foreach (KeyValuePair<string, IReadParserEventDestination> entry in _ParserEventsDestinations)
+			{
+				if (ReferenceEquals(entry.Value, destination))
+					return entry.Key;
+			}
+
+			return null;
 		}
 
 		private void EventDestinationDetach_private(IReadParserEventDestination destination)
@@ -289,6 +333,7 @@
 		/// Get a list of all the currently registered ReadParserEventDestinations. 
 		/// </summary>
 		/// <returns>Returns a list of currently registered ReadParserEventDestination destination IDs. </returns>
+		/// <remarks>Destinations stored here are listed by the ID they were stored under, not re-read.</remarks>
 		public string[] EventDestinationsAttached()
 		{
 			// dests is non-null whenever the dictionary is, so the merge below relies on that.
